The trailer's collision handler is hard to follow. Damage is graded by the towing vehicle's speed through a five-level nested if/else that rereads the same speed property in every condition. The damage gate and the layer check both sit inside the per-contact loop even though neither depends on the contact. The trigger tag names are repeated as string literals in both the enter and exit handlers, and Awake switches off each light by hand. Flatten and consolidate this logic so the behaviour is easier to check. Damage amounts, particle spawning, trigger reactions and light states must stay exactly as they are.

The collision handler in the trailer does two unrelated jobs inside one loop over `col.contacts`. For each contact it instantiates `crash_particles` when the other object is not on layer 23. Then, still inside the loop, it checks whether more than a second has passed since `last_update_crash` and adds damage graded by `vehicle.vehicleController.vehicleSpeed`. The grading is a staircase of nested `else { if ... }` blocks, five levels deep. Each level rereads the speed through two member accesses and restates an upper bound that the enclosing `else` already guarantees.

The first thing I want to settle is why the damage part can leave the loop at all. When the gate passes on the first contact, `last_update_crash` becomes `Time.time`. `Time.time` does not change within a frame, so on every later contact `Time.time - last_update_crash` is exactly 0, which is not greater than 1. Only the first iteration can add damage, and the existing comment says as much. The damage block is therefore a once-per-collision action that happens to be guarded by "there is at least one contact". If I move it out of the loop behind `col.contacts.Length > 0` together with the same time check, the result is identical, and a reader no longer has to reason about the time gate to see that.

The layer test has the same shape. `col.gameObject.layer != 23` is the same for every contact of one collision, so it belongs outside the loop, with the loop inside it. I also want to give 23 a name as a constant next to the other fields. The name only says what the layer does here, which is suppress crash particles. I can't tell from this class what the layer stands for in the scene, so I won't guess.

The particles now all spawn before the damage is added instead of being interleaved with it. Nothing in the damage branch reads anything the `Instantiate` calls could change, so the order has no effect. A collision with N contacts off layer 23 still produces N particle instances.

For the speed bands I want a small static function that takes the speed once and returns the increment. The bands become plain early returns: 5 for 80 or more, 4 for 50 or more, 3 for 30 or more, 2 for 15 or more. The upper bounds like `< 80f` in the present chain are redundant, because each sits in the `else` of the test above it, so dropping them changes nothing for ordinary values.

The one case that needs care is the last branch. The present code adds 1 only when `vehicleSpeed < 15f`, and if every comparison is false it adds nothing. For an ordinary float that can't happen, since a value that fails `>= 15f` passes `< 15f`. For NaN, though, every comparison is false, and today a NaN speed adds 0. If I wrote the last step as a bare `return 1` I would quietly turn that into 1. So the function keeps the explicit `< 15f` test and returns 0 after it. That looks odd, so I will say why in its comment.

Here is what two inputs give. At a speed of 60, the present chain fails `>= 80f`, passes `>= 50f && < 80f`, and adds 4. The new function fails `>= 80f`, passes `>= 50f`, and returns 4. At a speed of -5, the present chain falls through every band to `< 15f` and adds 1. The new function does the same and returns 1. Both match the band comment, which moves onto the function.

The gate keeps its quirks. `last_update_crash` is still updated even when `vehicle` is null, so a collision with no tractor attached uses up the one-second window without adding damage. That is how the present lines behave, and the order of the assignment and the null check stays as it is. The note that hits in the first second of play add nothing also still holds, since `last_update_crash` starts at 0. I will reword the comment above the gate, because "only the first contact of a collision" describes a loop that no longer wraps it.

I am passing `vehicle.vehicleController.vehicleSpeed` into a `float` parameter. Every comparison in the present code is against a float literal, so the property is probably a float. That is something to confirm when compiling. If it turned out to be a double, the call would need an explicit cast, and the comparisons would behave the same.

I considered caching `col.contacts` in a local, since each access to that property builds a fresh array. That is a separate performance concern rather than part of simplifying the logic, so I'm leaving the accesses as they are: one in the guard and the existing ones in the loop.

The trigger handlers are the other duplication. `OnTriggerEnter` and `OnTriggerExit` each compare `col.tag` against "point_unload", "barrier" and "police_trigger". They are paired: enter sets `check_inside_unload` and exit clears it, enter calls `HoldTrailer` and exit calls `CloseTrailer`, enter sets `police_script` and exit nulls it. A typo in one literal would break one half of a pair with no error. I'll hoist the three strings into constants and use them in both handlers.

I'm keeping the `col.tag ==` comparison rather than switching to `CompareTag`. Unity reports an error from `CompareTag` for tags missing from the project's tag list, while the string comparison silently returns false. I don't want the refactor to change how an undefined tag behaves.

The last bit of repetition is in Awake, which calls `TurnLight(false)` on each of the five `VehicleLight` fields one after another. I'll put those calls in a private helper that switches all five to a given state, in the same order: stops, pozitii_spate, blinkers_left, blinkers_right, rear_lights. Awake then makes a single call with false. The fields stay public and unrenamed, because the vehicle class turns them on and off one by one and wires `trailer.rigidbody`, `foot_collider`, `trailer_attach`, `vehicle` and `Repair` from outside. None of those members change. The new constants and helpers are private or static, so nothing outside sees a difference.

A test, probably in play mode, should pin down the speed-to-damage table at the boundaries: 80, 79.99, 50, 49.99, 30, 15, 14.99 and a negative value, plus NaN giving no increment. It should also check that a collision with several contacts adds damage once while spawning one particle per contact, that a layer-23 collision spawns none but still adds damage, that a second collision within a second adds nothing, and that a collision with a null `vehicle` still resets the window.

@@ -18,6 +18,15 @@
 
     bool check_inside_unload;
     Collider unload_collider;
+
+    // Trigger tags shared by OnTriggerEnter and OnTriggerExit, so each enter/exit pair
+    // reacts to the same tag.
+    const string tag_point_unload = "point_unload";
+    const string tag_barrier = "barrier";
+    const string tag_police_trigger = "police_trigger";
+
+    // Collisions against objects on this layer spawn no crash particles.
+    const int crash_particles_skip_layer = 23;
 
     public Transform collider_check0;
     public Transform collider_check1;
@@ -43,11 +52,7 @@
 	{
 		rigidbody = (Rigidbody)GetComponent (typeof(Rigidbody));
 
-        stops.TurnLight(false);
-        pozitii_spate.TurnLight(false);
-        blinkers_left.TurnLight(false);
-        blinkers_right.TurnLight(false);
-        rear_lights.TurnLight(false);
+        TurnAllLights(false);
 
         // Start of the two-second kinematic hold. It is set only here, so a body made kinematic
         // again later is released on the next LateUpdate.
@@ -56,17 +61,17 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "point_unload")
+        if (col.tag == tag_point_unload)
         {
             // The collider reference stays set after exit; only the flag is cleared.
             unload_collider = col;
             check_inside_unload = true;
         }
-        else if (col.tag == "barrier")
+        else if (col.tag == tag_barrier)
         {
             col.gameObject.GetComponent<Barrier>().HoldTrailer();
         }
-        else if (col.tag == "police_trigger")
+        else if (col.tag == tag_police_trigger)
         {
             police_script = col.gameObject.GetComponent<Police>();
         }
@@ -74,15 +79,15 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.tag == "point_unload")
+        if (col.tag == tag_point_unload)
         {
             check_inside_unload = false;
         }
-        else if (col.tag == "barrier")
+        else if (col.tag == tag_barrier)
         {
             col.gameObject.GetComponent<Barrier>().CloseTrailer();
         }
-        else if (col.tag == "police_trigger")
+        else if (col.tag == tag_police_trigger)
         {
             police_script = null;
         }
@@ -90,59 +95,63 @@
 
     void OnCollisionEnter(Collision col)
     {
-        for (int i = 0; i < col.contacts.Length; i++)
+        // Particles spawn at every contact point except against objects on layer 23.
+        if (col.gameObject.layer != crash_particles_skip_layer)
         {
-            // Particles spawn at every contact point except against objects on layer 23.
-            if (col.gameObject.layer != 23)
+            for (int i = 0; i < col.contacts.Length; i++)
             {
                 Instantiate(crash_particles, col.contacts[i].point, Quaternion.identity);
             }
+        }
 
-            // The one-second gate lets only the first contact of a collision add damage. Since
-            // last_update_crash starts at 0, hits in the first second of play add none.
-            if (Time.time - last_update_crash > 1f)
+        // A collision with at least one contact adds damage at most once per second. Since
+        // last_update_crash starts at 0, hits in the first second of play add none. The gate
+        // is consumed even when no vehicle is assigned, and then nothing is added.
+        if (col.contacts.Length > 0 && Time.time - last_update_crash > 1f)
+        {
+            last_update_crash = Time.time;
+            if (vehicle != null)
             {
-                last_update_crash = Time.time;
-                if (vehicle != null)
-                {
-                    // Speed bands: 80 or more adds 5, 50–80 adds 4, 30–50 adds 3, 15–30 adds 2,
-                    // and below 15, including negative, adds 1. A hit at 60 adds 4, and with no
-                    // vehicle assigned nothing is added.
-                    if (vehicle.vehicleController.vehicleSpeed >= 80f)
-                    {
-                        damage += 5;
-                    }
-                    else
-                    {
-                        if (vehicle.vehicleController.vehicleSpeed >= 50f && vehicle.vehicleController.vehicleSpeed < 80f)
-                        {
-                            damage += 4;
-                        }
-                        else
-                        {
-                            if (vehicle.vehicleController.vehicleSpeed >= 30f && vehicle.vehicleController.vehicleSpeed < 50f)
-                            {
-                                damage += 3;
-                            }
-                            else
-                            {
-                                if (vehicle.vehicleController.vehicleSpeed >= 15f && vehicle.vehicleController.vehicleSpeed < 30f)
-                                {
-                                    damage += 2;
-                                }
-                                else
-                                {
-                                    if (vehicle.vehicleController.vehicleSpeed < 15f)
-                                    {
-                                        damage += 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                damage += CrashDamage(vehicle.vehicleController.vehicleSpeed);
             }
         }
+    }
+
+    // Speed bands: 80 or more adds 5, 50–80 adds 4, 30–50 adds 3, 15–30 adds 2,
+    // and below 15, including negative, adds 1. A hit at 60 adds 4. A speed that fails
+    // every comparison (NaN) adds none, which is why the last band is tested explicitly.
+    static int CrashDamage(float speed)
+    {
+        if (speed >= 80f)
+        {
+            return 5;
+        }
+        if (speed >= 50f)
+        {
+            return 4;
+        }
+        if (speed >= 30f)
+        {
+            return 3;
+        }
+        if (speed >= 15f)
+        {
+            return 2;
+        }
+        if (speed < 15f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void TurnAllLights(bool on)
+    {
+        stops.TurnLight(on);
+        pozitii_spate.TurnLight(on);
+        blinkers_left.TurnLight(on);
+        blinkers_right.TurnLight(on);
+        rear_lights.TurnLight(on);
     }
 
     public void Repair()
